The command field information read from a device description only exposes a raw maximum field count and a joined-data flag. The flag can be true while the maximum is 0, so callers must combine the two values themselves. The object should answer directly whether command fields are usable, whether they are usable with joined data, and whether a given number of fields fits. Existing values must stay unchanged.

Today the class hands out two raw values, FieldCountMax and IsAvailableDataTypeJoined, each a plain getter over its own member. Neither getter looks at the other. That matters because the flag says nothing about whether the device offers any command field: a description can allow joined data while leaving the maximum at its default of 0. The rule that a maximum of 0 means "not usable" is expressed nowhere in the class, so every caller has to know it. LayoutItemText tests FieldCountMax > 0 together with IsAvailableDataTypeJoined, and InputDeviceInfo spells out FieldCountMax > 0 twice. A new caller that reads only the flag gets a misleading yes.

I want the rule to live beside the values it interprets. The tempting shortcut is to make IsAvailableDataTypeJoined itself return false when the maximum is 0, but that getter reports what the description says, and changing its result would silently alter what existing code receives. So I leave both getters alone and add two derived properties: IsAvailableCommandField, which is true when the maximum is above 0, and IsAvailableJoinedCommandField, which also requires the joined flag. The second builds on the first, so the threshold is written once for both. They use the same comparison the callers use, so those callers can move over later without a change in behaviour; that is a separate step, and nothing here depends on it.

The maximum is also an upper bound, and the class offers no way to ask whether a concrete number of fields respects it. I add IsAvailableFieldCount for that, as a method because it takes an argument, in a small region of its own after the properties. A count is accepted from 1 up to and including the maximum. Rejecting 0 and negative counts is deliberate: asking to use no fields is not a use of command fields, and accepting 0 would make a device with a maximum of 0 answer yes. With the lower bound at 1, asking about a single field always agrees with IsAvailableCommandField.

Take a description that gives a maximum of 0 and true for joined data. At present FieldCountMax is 0 and IsAvailableDataTypeJoined is true, and the caller has to spot the contradiction. Afterwards those two still return 0 and true, while both new properties return false and every field count is refused. With a maximum of 5 and the flag true, both properties return true, counts 1 and 5 are accepted, and 0 and 6 are refused. With 5 and false, only the joined property turns false.

All the answers are computed from the stored values on each call, so there is no extra state to keep in step with reading. An object holding the defaults of 0 and false answers no to everything, which suits a device whose description lacks these elements, and I note that in the header comment. Tests should pin the 0-with-true case, the boundaries at 0, 1, the maximum and one above it, a negative count, and the unchanged results of the two raw getters.

@@ -3,6 +3,9 @@
  * field count and whether the joined data type is allowed. Read moves the reader onto the element,
  * consumes its children up to the matching end tag and leaves the reader just after that tag.
  * Values whose elements are absent keep the constructor defaults of 0 and false.
+ * Besides the raw values, the object tells whether command fields can be used at all, whether
+ * they can be used with joined data, and whether a given number of fields fits. With the
+ * defaults, all of these answers are false.
  */
 using System;
 using System.Xml;
@@ -39,6 +42,32 @@
         public int FieldCountMax { get { return (this.mFieldCountMax); } }
         /// <summary>IsAvailableDataTypeJoined</summary>
         public bool IsAvailableDataTypeJoined { get { return (this.mIsAvailableDataTypeJoined); } }
+        /// <summary>
+        /// コマンドフィールドが使用可能かどうか（最大数が1以上）
+        /// </summary>
+        public bool IsAvailableCommandField { get { return (this.mFieldCountMax > 0); } }
+        /// <summary>
+        /// 結合データをコマンドフィールドで使用可能かどうか
+        /// </summary>
+        /// <remarks>
+        /// IsAvailableDataTypeJoinedは読み込んだ値そのものなので、最大数が0でもtrueになり得る
+        /// </remarks>
+        public bool IsAvailableJoinedCommandField
+        {
+            get { return (this.IsAvailableCommandField && this.mIsAvailableDataTypeJoined); }
+        }
+        #endregion
+        #region // 判定
+        /// <summary>
+        /// 指定した数のフィールドが使用可能かどうか
+        /// </summary>
+        /// <param name="fieldCount">使用するフィールド数</param>
+        /// <returns>1以上かつ最大数以下の場合はtrue</returns>
+        public bool IsAvailableFieldCount(int fieldCount)
+        {
+            // A count of 0 is refused, so that a device without command fields never answers true.
+            return (fieldCount >= 1 && fieldCount <= this.mFieldCountMax);
+        }
         #endregion
         #region // XML読み込み
         /// <summary>
